A wish that arrives for a unit while an earlier wish on that unit is still unresolved is only logged, so the player never sees it, even after the first one is settled. Such a wish should wait and appear on the unit once nothing there is unresolved, provided the session still counts it as active. Any unresolved wish on the unit should hold it back, not just the first one found. When a unit departs, its waiting wishes should be forgotten and every wish component on it removed. Disposing the controller should forget whatever is waiting. The existing log line stays.

When ShowWish finds a WishComponent on the unit that is not IsDestroyed, it goes into a branch that writes a log line, and nothing there keeps the WishEntry. The session has announced the wish once through WishAdded, and I see no later moment at which this controller picks it up again. From the player's side the wish simply does not exist, although its time is probably running on the server.

Take unit 7 with wish 3 still open, and let wish 5 arrive at server time 110 with StartTime 100 and Duration 60. Today the log gets the "wishComponent for wish is not null" line with an endTime of 160. If wish 3 is resolved at 130, unit 7 then stands there with nothing to show. With the new behaviour wish 5 sits in _waitingWishes, and shortly after wish 3 is resolved it goes through ShowWish again, with 30 of its 60 still left.

What the controller lacks is a signal that a wish is resolved. It hears additions and departures, and neither fires at the right time. I could ask WishComponent to raise an event, but that means changing another class whose resolve paths I would have to check first. A small MonoBehaviour nested in the controller is enough: its LateUpdate asks the controller to look at the waiting list. It is created when the first wish has to wait, so a location where wishes never collide pays nothing.

The check for an open wish has to become stricter as well. The comment in ShowWish already says that a resolved component does not block a new one and that a unit can therefore hold two. GetComponent returns only one of them. If that is the resolved one, the unit looks free although the second component is still open. With a queue this matters more, because the next waiting wish would be put on top of the one just shown. HasOpenWish therefore looks at all WishComponents on the object and reports true if any of them is unresolved.

Departure has the same blind spot. OnUnitDeparted destroys the single component that GetComponent returns. With a resolved component first and an open one second on unit 7, today the open one survives the call. Going through GetComponents removes both. The unit's waiting entries have to go too, and I drop them before the check for a missing unit, so they are forgotten even if the unit can no longer be looked up.

A waiting wish can also become pointless. The session may end it while it waits, or the same entry may be announced twice, or a new Init may meet a unit that still carries the component for that very wish. So before showing one I look for it in GetActiveWishes, comparing UnitId, WishId and StartTime instead of the references, since I do not want to rely on the session handing out the same objects each time. This assumes that a resolved wish leaves the active list promptly. That is probably so, but it should be checked in the session code, because otherwise a repeated announcement could show the same wish again.

I do not add a deadline test of my own. If wish 3 is resolved only at 170, wish 5 is already past 160. If the session still lists it, ShowWish treats it like any other late wish, which probably means it fails at once. If the session has dropped it, it is removed from the queue without being shown. Either way the decision about expiry stays where it is today.

ShowNextWaitingWish handles at most one free entry per call and then returns. Showing a wish may resolve it immediately, and that could probably lead to WishAdded or UnitDeparted being raised from inside the call, which would change _waitingWishes under a running loop. Leaving the loop after the removal avoids that, and the next frame takes the next entry. An entry whose unit is gone does not count as blocked, so it is removed and handed to ShowWish if it is still active. Waiting wishes for one unit come up in the order they were queued. Only a fresh wish that arrives between the resolution and the LateUpdate that reaches them can get ahead of them, and then they just wait longer.

Dispose has to clean up too. OurNormalLocation creates a controller and calls both Init and Dispose on it, so a leftover ticker would keep calling into a controller that has shut down. I clear the list, destroy the ticker object and set the field to null. The last step matters because Object.Destroy takes effect later: without it, a wish queued in the same frame would find a ticker that is about to vanish.

A test should pin down that a second wish appears after the first is resolved and not before, and that a waiting wish which is no longer active never appears. It should also cover a unit with a resolved and an open component, both for blocking a new wish and for departure. Finally, after a departure or a Dispose with a wish waiting, later frames must show nothing from the old queue.

@@ -2,9 +2,11 @@
  * Connects the session's wish list to WishComponents on location units. Init subscribes to wish
  * additions and unit departures and shows every wish already active; Dispose removes both
  * handlers. ShowWish attaches a component only when the unit exists, holds no unresolved wish
- * component and the wish id has data, logging the reason otherwise. A departure destroys the
- * unit's wish component.
+ * component and the wish id has data, logging the reason otherwise. A wish blocked by an
+ * unresolved one waits and is shown once the unit is free. A departure destroys the unit's wish
+ * components and drops its waiting wishes; Dispose drops all waiting wishes.
  */
+using System.Collections.Generic;
 using Sh.ServerInteraction;
 using Sh.Settings;
 using Logger = Sh.Utils.Log.Logger;
@@ -14,6 +16,20 @@
 {
     public class WishViewController
     {
+        private class WaitingWishesTicker : MonoBehaviour
+        {
+            public WishViewController Owner;
+
+            private void LateUpdate()
+            {
+                Owner.ShowNextWaitingWish();
+            }
+        }
+
+        private readonly List<WishEntry> _waitingWishes = new List<WishEntry>();
+        // Created when the first wish has to wait.
+        private GameObject _ticker;
+
         public void Init()
         {
             Main.Instance.Session.Wishes.WishAdded += OnWishAdded;
@@ -31,6 +47,9 @@
         {
             Main.Instance.Session.Wishes.WishAdded -= OnWishAdded;
             Main.Instance.Session.Wishes.UnitDeparted -= OnUnitDeparted;
+            _waitingWishes.Clear();
+            Object.Destroy(_ticker);
+            _ticker = null;
         }
 
         private void OnWishAdded(WishEntry wishEntry)
@@ -51,11 +70,16 @@
                 return;
             }
             
-            var wishComponent = unit.gameObject.GetComponent<WishComponent>();
             // A component that is resolved but not yet destroyed does not block a new wish, so a
-            // unit can briefly hold two WishComponents.
-            if (wishComponent != null && !wishComponent.IsDestroyed())
+            // unit can briefly hold several WishComponents.
+            if (HasOpenWish(unit.gameObject))
             {
+                _waitingWishes.Add(wishEntry);
+                if (_ticker == null)
+                {
+                    _ticker = new GameObject("WaitingWishes");
+                    _ticker.AddComponent<WaitingWishesTicker>().Owner = this;
+                }
                 Logger.LogFormat(
                     "wishComponent for wish is not null (WishesManager): (currentTime: {0}, wishId={1}, unitId={2}, startTime={3}, duration={4}, endTime={5})",
                     GameTime.ServerTime, wishEntry.WishId, wishEntry.UnitId, wishEntry.StartTime, wishEntry.Duration, wishEntry.StartTime + wishEntry.Duration);
@@ -85,8 +109,46 @@
         {
             var location = Game.Instance.Location;
             var unit = location != null ? location.Units.GetUnitById(unitId) : null;
-            if (unit != null)
-                Object.Destroy(unit.GetComponent<WishComponent>());
+            _waitingWishes.RemoveAll(w => w.UnitId == unitId);
+            if (unit == null)
+                return;
+            foreach (var wishComponent in unit.GetComponents<WishComponent>())
+                Object.Destroy(wishComponent);
+        }
+
+        private void ShowNextWaitingWish()
+        {
+            var location = Game.Instance.Location;
+            for (int i = 0; i < _waitingWishes.Count; i++)
+            {
+                WishEntry wish = _waitingWishes[i];
+                var unit = location != null ? location.Units.GetUnitById(wish.UnitId) : null;
+                if (unit != null && HasOpenWish(unit.gameObject))
+                    continue;
+
+                _waitingWishes.RemoveAt(i);
+                if (IsStillActive(wish))
+                    ShowWish(wish);
+                // One wish per frame: showing it may change the waiting list.
+                return;
+            }
+        }
+
+        private static bool HasOpenWish(GameObject unitObject)
+        {
+            return System.Array.Exists(unitObject.GetComponents<WishComponent>(), c => !c.IsDestroyed());
+        }
+
+        private static bool IsStillActive(WishEntry wish)
+        {
+            var wishes = Main.Instance.Session.Wishes.GetActiveWishes();
+            for (int i = 0; i < wishes.Count; i++)
+            {
+                WishEntry active = wishes[i];
+                if (active.UnitId == wish.UnitId && active.WishId == wish.WishId && active.StartTime == wish.StartTime)
+                    return true;
+            }
+            return false;
         }
     }
 }
